When the settings file cannot be read, the program replaces it with defaults and the old contents are gone. One bad character therefore costs the user every stored choice, including the database path, with nothing left to recover from. Keep a copy of the unreadable file beside the settings file before the reset. Only the most recent one is needed, and failing to keep it must not stop the reset.

Any exception during loading lands in a bare catch that falls back to a new Persistance, and the bad file is deleted and replaced with the defaults. That gets the program running, but it treats a file with one unparsable time the same as a file of pure noise. Most of such a file is probably still good. It holds things a user cannot easily reconstruct: DatabaseManager looks for the database at Persistance.Instance.DatabaseLocation, and the main form stores the chosen user's id through UserId. After the reset, that text exists nowhere.

I want the damaged text to survive under a second name in the same directory, TimeTracker.damaged.xml, built from applicationPath just as configFile is. Salvaging individual values out of a broken file would be friendlier, but XmlSerializer gives me no partial result here, and guessing at half-read settings is riskier than handing back the raw text. I prefer File.Copy with overwrite to File.Move, because a plain move fails when an older damaged copy already exists, and because the reset itself can then stay as it is. A timestamped name would keep every copy, but they would pile up beside the executable.

The order matters. DatabaseManager itself reads Persistance.Instance, so creating the settings object can probably start a second load inside the first. The inner load may then already have written defaults by the time the outer one fails, and a second copy would overwrite the useful text with those defaults. So I take the copy as the first thing in the catch, before new Persistance(), and a static flag allows one attempt per run. I set the flag before the attempt, so a failed first try cannot be followed by a copy of the defaults either. The reader may still be open at that point, which should be harmless, since it is opened for reading only and the copy only reads too.

Take a TimeTracker.xml whose text stops in the middle of an element. Today the load ends with TimeTracker.xml holding the defaults and the truncated text lost. With the copy in place, TimeTracker.xml still ends up holding the defaults, and TimeTracker.damaged.xml holds the truncated text. If a damaged copy from an earlier run is there, it is overwritten with the newer one. A missing settings file raises nothing to catch, so no copy appears.

The copy can fail on a full disk or a read-only target. I swallow IOException and UnauthorizedAccessException there, because the reset matters more than the keepsake; anything else would be a programming error and should surface. The summary on Deserialize has to mention the copy. A test should put a malformed file in place, read Instance, and check that the copy equals the malformed text byte for byte while the settings file loads as defaults. A second case should start with an older damaged copy present, and a third should make that copy read-only and still expect defaults.

@@ -26,6 +26,15 @@
         /// </summary>
         static readonly String applicationPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + Path.DirectorySeparatorChar;
         const string configFile = "TimeTracker.xml";
+        /// <summary>
+        /// Copy of the last config file that could not be read, kept in the same directory so that
+        /// its values can be recovered by hand. The application never reads it.
+        /// </summary>
+        const string damagedConfigFile = "TimeTracker.damaged.xml";
+        /// <summary>
+        /// Set once KeepDamagedConfig has tried to copy the config file in this run.
+        /// </summary>
+        static bool damagedConfigHandled;
         /// <summary>
         /// Null until Instance is first read; after that it is the object that every caller of
         /// Instance shares.
@@ -400,8 +409,34 @@
         }
 
         /// <summary>
+        /// Copies the unreadable config file to damagedConfigFile, replacing an older copy. Only the
+        /// first call in a run copies: a nested load may already have reset the config file, and a
+        /// second copy would then overwrite the damaged text with defaults.
+        /// </summary>
+        static void KeepDamagedConfig()
+        {
+            if (damagedConfigHandled)
+                return;
+
+            damagedConfigHandled = true;
+            try
+            {
+                File.Copy(applicationPath + configFile, applicationPath + damagedConfigFile, true);
+            }
+            catch (IOException)
+            {
+                // The copy is only a convenience; the reset to defaults goes on without it.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above, for example when an older copy is read-only.
+            }
+        }
+
+        /// <summary>
         /// Returns the settings read from the file, or defaults when the file is missing or cannot
-        /// be read. In the second case the bad file is replaced with the defaults.
+        /// be read. In the second case the bad file is copied to damagedConfigFile, if possible, and
+        /// then replaced with the defaults.
         /// </summary>
         static Persistance Deserialize()
         {
@@ -428,6 +463,9 @@
                 }
                 catch
                 {
+                    // Comes first, because creating the defaults below can start a nested load that
+                    // resets the file.
+                    KeepDamagedConfig();
                     // Any failure, such as malformed XML or an unparsable time, falls back to
                     // defaults. The reader is closed before the delete, because an open file can
                     // block deletion.
